The trade button can show a caption or popup that no longer matches its state. Assigning Direction leaves a buy or sell button on its old text until something else refreshes it, and leaving two-key mode keeps the frozen caption. On the close button, a side-selection popup that is already open stays open after Direction stops being Both or IsShowPopup is turned off. A trader can misread what a click will do. Caption and popup should follow these settings at once, and buy and sell should share one caption rule. Existing caption texts and conditions stay the same.

The caption of a buy or sell button is a function of a few inputs: Direction, the position and Volume, with two-key mode deciding whether it is recomputed at all. The trouble is that not every input announces its change. Direction is a plain public field, and its own comment admits that changing it does not refresh the caption until Volume, PositionInfo or UpdateButtonContent triggers a refresh. So the text on screen can belong to a direction that no longer applies.

Take a buy button with a short position of 5, Volume 3 and a Direction other than Both. The position is at least Volume, so the caption is 锁仓. Now a caller assigns DirectionType.Both. Under the present lines the field takes the value and nothing else happens, so the button still reads 锁仓, although the first check in the buy branch would give 加多. With the new lines the assignment itself recomputes the caption, and it reads 加多 straight away.

Two-key mode has the same hole from the other end. While it is on, UpdateButtonContent returns at once, so position and volume changes are ignored on purpose. The IsTwoKey setter stores the value and passes it to the stop mark, but does nothing about the caption when the mode ends. Whatever was frozen stays there until the next unrelated refresh.

As an example, a sell button with no position reads 卖空 and enters two-key mode. A long position of 2 arrives while Volume is 4 and Direction is not Both. When IsTwoKey goes back to false, the present setter leaves 卖空 on screen. With the new setter the caption is worked out from the current state: 2 is less than 4, so the long side does not give 锁仓 and the text becomes 加空.

The third stale piece is the popup. The header says that the close button can open it when IsShowPopup is set and Direction is Both. Both conditions are stored passively, by a one-line setter and by the field, so neither can close a popup that is already on screen. A selection that the settings no longer allow therefore remains available for clicking, which is worse than a wrong label because it can start an operation.

I make Direction a property with a backing field of the same type. That keeps its name, and ordinary reads and assignments compile as before. The one source-level use that breaks is passing it by ref or out, which is improbable for a setting like this but worth a quick search. Anything compiled against the field has to be rebuilt. The alternative is to keep the field and ask callers to invoke UpdateButtonContent after each assignment, but that is precisely the obligation that is easy to forget.

The refresh runs on every assignment and not only when the value differs. PositionInfo already documents that behaviour, and it has a practical advantage here: if Both happens to be the default value of the enum, a fresh button that is explicitly given Both still needs its caption worked out. Comparing old and new values would skip that case.

For the close button I leave the caption alone when Direction is assigned. Its text depends on the position side, not on Direction, so recomputing it there could only overwrite a text that a caller has set by hand. What Direction does affect on that button is the popup, so the setter handles the popup for it and the caption for buy and sell.

For the popup I would rather not repeat the opening condition in two setters. Calling ShowCloseBtnTip with the popup's current IsOpen value asks one question: given that it is open or closed now, should it remain so? That method should open only when all conditions hold and close otherwise, as its use for both purposes suggests, so a closed popup stays closed and an open one survives only while allowed. Setting IsShowPopup to true must not pop anything up by itself, and passing the current state guarantees that no open request is invented.

In IsTwoKey I recompute only on the transition from on to off. Assigning false to a button that was never in two-key mode keeps its current caption, which matters if a caller has put its own text there. Assigning true still only freezes. The old value has to be captured before the field is overwritten, and the refresh has to come after the field is cleared, or UpdateButtonContent would return at once.

With more triggers feeding the caption, the rule behind it deserves to be written once. The buy and sell branches are mirror images: the same Direction check, the same empty-position text, the same comparison of position with Volume, with only the sides and words swapped. Keeping two copies means that any later adjustment can reach one button and miss the other. I move the rule into one private method that takes the button's own side, the opposite side, the text for no position and the text for adding.

The order of checks has to survive that move. Both comes first and wins even when there is no position. A null position gives 买多 or 卖空. The opposite side gives 锁仓 when Position is greater than or equal to Volume, so 5 against 5 still locks, and the adding text otherwise. A side that is neither long nor short leaves the text as it is today, which the method keeps by returning the current text. I pass both sides explicitly, because treating everything that is not the own side as the opposite would turn such a position into a lock caption.

One consequence needs checking among callers. Assigning Direction now touches a text element, so it must happen on the UI thread, where a bare field did not care. Volume and PositionInfo already carry that restriction, so callers probably assign all of them together. A caller that sets its own caption through ButtonAction and then assigns Direction would also see its text replaced, just as happens with PositionInfo.

Tests should pin the short 5, Volume 3 buy button going from 锁仓 to 加多 when Direction becomes Both, and back again when it leaves Both. They should cover the mirrored sell case, the equal-volume boundary and an unknown position side keeping its text. For two-key mode they should check that the caption holds while it is on, refreshes on leaving, and is untouched by a redundant false. For the close button, an open popup should close when either condition is withdrawn, and no assignment should open one.

@@ -3,9 +3,9 @@
  * above the caption all depend on the TradeButtonType fixed at construction. For buy and sell the
  * message shows Price, which LastPrice fills only while no price is set. For those two types the
  * caption is recomputed from Volume, PositionInfo, Direction and IsTwoKey. The close button can
- * open a CloseBtnSelectTip popup when IsShowPopup is set and Direction is Both, and it reports the
- * chosen side through OperateClick. Buy and sell also overlay an auto-stop mark updated through
- * UpdateStopMark.
+ * open a CloseBtnSelectTip popup when IsShowPopup is set and Direction is Both, closes it again
+ * when either stops holding, and reports the chosen side through OperateClick. Buy and sell also
+ * overlay an auto-stop mark updated through UpdateStopMark.
  */
 using Flight.Base;
 using Flight.TradeCenter;
@@ -128,7 +128,12 @@
         public bool IsShowPopup
         {
             get { return _isShowPopup; }
-            set { _isShowPopup = value; }
+            set
+            {
+                _isShowPopup = value;
+                // Closes an open popup that is no longer allowed; never opens a closed one.
+                ShowCloseBtnTip(isOpen: popup.IsOpen);
+            }
         }
 
         public void UpdateStopMark(BrokerAccount account, Code_F code)
@@ -228,13 +233,19 @@
         {
             get { return _isTwoKey; }
             // Turning two-key mode on hides the stop mark and freezes the caption, because
-            // UpdateButtonContent returns at once while it is set.
-            set
-            {
+            // UpdateButtonContent returns at once while it is set. Turning it off recomputes the
+            // caption, so changes made in the meantime show up.
+            set
+            {
+                bool isLeaving = _isTwoKey && !value;
                 _isTwoKey = value;
                 if (_stopMark != null)
                 {
                     _stopMark.ForceCollapsed = value;
+                }
+                if (isLeaving)
+                {
+                    UpdateButtonContent();
                 }
             }
         }
@@ -375,64 +386,11 @@
 
             if (BtnType == TradeButtonType.Buy)
             {
-                if (Direction == DirectionType.Both)
-                {
-                    txtName.Text = "加多";
-                    return;
-                }
-
-                if (_positionInfo == null)
-                {
-                    txtName.Text = "买多";
-                }
-                else
-                {
-                    if (_positionInfo.PosSide == PosSide.Long)
-                    {
-                        txtName.Text = "加多";
-                    }
-                    else if (_positionInfo.PosSide == PosSide.Short)
-                    {
-                        if (_positionInfo.Position >= Volume)
-                        {
-                            txtName.Text = "锁仓";
-                        }
-                        else
-                        {
-                            txtName.Text = "加多";
-                        }
-                    }
-                }
+                txtName.Text = OpenContent(PosSide.Long, PosSide.Short, "买多", "加多");
             }
             else if (BtnType == TradeButtonType.Sell)
             {
-                if (Direction == DirectionType.Both)
-                {
-                    txtName.Text = "加空";
-                    return;
-                }
-                if (_positionInfo == null)
-                {
-                    txtName.Text = "卖空";
-                }
-                else
-                {
-                    if (_positionInfo.PosSide == PosSide.Short)
-                    {
-                        txtName.Text = "加空";
-                    }
-                    else if (_positionInfo.PosSide == PosSide.Long)
-                    {
-                        if (_positionInfo.Position >= Volume)
-                        {
-                            txtName.Text = "锁仓";
-                        }
-                        else
-                        {
-                            txtName.Text = "加空";
-                        }
-                    }
-                }
+                txtName.Text = OpenContent(PosSide.Short, PosSide.Long, "卖空", "加空");
             }
             else if (BtnType == TradeButtonType.Close)
             {
@@ -454,6 +412,27 @@
             }
         }
 
+        /// <summary>
+        /// Caption rule shared by buy and sell. A position side that is neither ownSide nor
+        /// otherSide keeps the current text.
+        /// </summary>
+        private string OpenContent(PosSide ownSide, PosSide otherSide, string openText, string addText)
+        {
+            if (Direction == DirectionType.Both)
+            {
+                return addText;
+            }
+            if (_positionInfo == null)
+            {
+                return openText;
+            }
+            if (_positionInfo.PosSide == otherSide)
+            {
+                return _positionInfo.Position >= Volume ? "锁仓" : addText;
+            }
+            return _positionInfo.PosSide == ownSide ? addText : txtName.Text;
+        }
+
         PositionInfo _positionInfo;
         /// <summary>
         /// Every assignment, null included, recomputes the caption.
@@ -483,11 +462,24 @@
             return _positionInfo.Position;
         }
 
-        /// <summary>
-        /// Plain field: changing it does not refresh the caption until Volume, PositionInfo or
-        /// UpdateButtonContent triggers a refresh.
-        /// </summary>
-        public DirectionType Direction;
+        DirectionType _direction;
+        /// <summary>
+        /// Every assignment recomputes the buy or sell caption. On the close button it closes an
+        /// open popup once the value is no longer Both, and leaves the caption alone.
+        /// </summary>
+        public DirectionType Direction
+        {
+            get { return _direction; }
+            set
+            {
+                _direction = value;
+                ShowCloseBtnTip(isOpen: popup.IsOpen);
+                if (BtnType != TradeButtonType.Close)
+                {
+                    UpdateButtonContent();
+                }
+            }
+        }
 
         public readonly TradeButtonType BtnType;
         private readonly AutoStopIconMarkControl _stopMark;
